The bulk item at the end of the box plot's statistics-table measures menu is meant to mark and unmark all measures, but it only works one way. It can clear the measures, and it is greyed out when none of the listed ones is shown, which is exactly when marking them all would help. Users have to add each measure with a separate click. The item should stay available: when no listed measure is shown, it should show all of them in one step. When any listed measure is shown, it should clear the table as it does today.

The menu entry takes its text from BoxPlotContextMenuMarkUnmarkAll, and both its variable and its handler are named for selecting as well as clearing. The behaviour covers only half of that. SelectClearMeasuresClick does nothing but call Model.Table.Measures.Clear(), and the entry is enabled only while activeMeasures is nonzero. The counter exists to grey the entry out when there is nothing to clear. In that state nothing else in this block offers a bulk action, so filling the table means one click per method.

Take three available methods named A, B and C. With Measures empty, the loop leaves activeMeasures at 0, Enabled is false, and the user can do nothing with the entry. With the new behaviour the entry is enabled, and a click puts A, B and C into Measures. With Measures holding A and B, the count today is 2, the entry is enabled, and a click leaves Measures empty. That second case must come out the same afterwards.

The partial state is the real design choice. One option is to mark everything unless everything is already marked, but then a click with A and B shown would add C instead of clearing, which reverses what the entry does now. I prefer to treat any shown method as on, so a click clears. The scale label check next to my new helper follows the same rule: it reports on if either axis shows labels. Going from a partial selection to the full set then takes two clicks, which I accept in exchange for leaving the existing clear alone.

I decide the direction in the handler, from the model, not from a value captured while the menu is built. Menu flags are snapshots, and the measures could in principle change while the menu is open. A small IsAnyMeasureOn method walks BoxPlot.AvailableAggregationMethods and returns true at the first name found in Measures. The counter then has no remaining use, so it goes, along with the assignment to Enabled, and the comments that describe them need correcting. The check marks on the individual entries stay exactly as they are.

Names in Measures that are not among the available methods need some care. Today such names do not count, so if Measures holds only an unlisted name X, the entry is disabled. I keep that definition of on: a click in that state adds A, B and C and leaves X where it is. The next click finds listed methods and calls Clear, which removes X too, just as clearing does now when a listed method is present. Testing whether Measures is empty would be simpler, but with only X stored the first click would wipe a measure for which the menu has no entry.

Marking writes several names, so I wrap the additions in Model.Transactions.ExecuteTransaction. That groups them as one change to the model, and probably also spares the view from refreshing for every added name and makes undo a single step. The clear is already one call, so I leave it outside a transaction, as it is today. Because the branch runs only when no listed method is present, the loop cannot add a name that Measures already holds, provided the available names are distinct, which they should be since they serve as keys.

The names go in following the order of AvailableAggregationMethods, which is also the order of the menu entries. The table probably shows its measures in the order they were added, so the result should match the menu from top to bottom. Nothing changes for the rest of the program: the controller is registered against BoxPlotWebView by type, and its constructor and class name are untouched. No new text is needed either, since the existing resource already covers both directions.

A test should pin down four starting states: empty, some listed methods, all listed methods, and only an unlisted name. The first should end with every available name in order, the second and third with an empty collection, and the last with the unlisted name followed by all the available ones. It should also check that the entry is enabled when Measures is empty, and that two clicks from empty lead back to empty.

@@ -54,9 +54,6 @@
 			{
 				var measuresMenu = new ToolStripMenuItem(Properties.Resources.BoxPlotContextMenuTable);
 
-				// Counts the available aggregation methods that are already in the table's
-				// Measures; the clear item below is enabled only when this is nonzero.
-				int activeMeasures = 0;
 				foreach (var method in BoxPlot.AvailableAggregationMethods)
 				{
 					var measureMenuItem = MenuHelper.CreateMenuItemFromDataString(method.GetDisplayName());
@@ -66,10 +63,9 @@
 					measureMenuItem.Tag = method.Name;
 					measureMenuItem.Click += MethodMenuItemClick;
 					// A method already in Measures starts checked; for example, if the table shows
-					// two of the available methods, both are checked and activeMeasures ends at 2.
+					// two of the available methods, those two are checked and the rest are not.
 					if (Model.Table.Measures.Contains(method.Name))
 					{
-						activeMeasures++;
 						measureMenuItem.Checked = true;
 					}
 					measuresMenu.DropDownItems.Add(measureMenuItem);
@@ -77,11 +73,10 @@
 
 				measuresMenu.DropDownItems.Add(new ToolStripSeparator());
 
-				// Its click handler only clears Measures. Names in Measures that are not among
-				// AvailableAggregationMethods are not counted above, so they alone do not enable
-				// this item.
+				// Marks every available method when none of them is in Measures and clears
+				// Measures otherwise. The click handler picks the direction from the model, so
+				// the item is useful in both states and is never disabled.
 				var selectAllClearAllMenuItem = new ToolStripMenuItem(Properties.Resources.BoxPlotContextMenuMarkUnmarkAll);
-				selectAllClearAllMenuItem.Enabled = activeMeasures != 0;
 				selectAllClearAllMenuItem.Click += SelectClearMeasuresClick;
 				measuresMenu.DropDownItems.Add(selectAllClearAllMenuItem);
 
@@ -237,6 +232,23 @@
 			return Model.XAxis.Scale.ShowLabels || Model.YAxis.Scale.ShowLabels;
 		}
 
+		/// <summary>
+		/// Reports on if the table shows at least one of the available aggregation methods. Names
+		/// in Measures that are not among AvailableAggregationMethods do not count.
+		/// </summary>
+		private bool IsAnyMeasureOn()
+		{
+			foreach (var method in BoxPlot.AvailableAggregationMethods)
+			{
+				if (Model.Table.Measures.Contains(method.Name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool IsXaxisSelectorsOn()
 		{
 			return Model.XAxis.ShowAxisSelector;
@@ -294,12 +306,27 @@
 		}
 
 		/// <summary>
-		/// Removes every measure, including names that have no entry in the menu.
+		/// Adds every available method when none of them is in Measures. Otherwise removes every
+		/// measure, including names that have no entry in the menu.
 		/// </summary>
 		private void SelectClearMeasuresClick(object sender, EventArgs e)
 		{
-			Model.Table.Measures.Clear();
-		}
+			if (IsAnyMeasureOn())
+			{
+				Model.Table.Measures.Clear();
+				return;
+			}
+
+			// All names are added in one transaction, so marking them is a single model change.
+			Model.Transactions.ExecuteTransaction(() =>
+			{
+				foreach (var method in BoxPlot.AvailableAggregationMethods)
+				{
+					Model.Table.Measures.Add(method.Name);
+				}
+			});
+		}
+
 		private void ToggleXaxisSelectors()
 		{
 			Model.Transactions.ExecuteTransaction(() => { Model.XAxis.ShowAxisSelector = !IsXaxisSelectorsOn(); });
